ExamPaperInfoEntity can be loaded from a DataRow, but its values cannot go back into one. Code that wants to put a changed or newly built entity into a DataTable has to copy all six values column by column, and if it has no table yet it must also repeat the column names and types. Let an entity write its values into a given row, tolerating tables that carry only some of the columns, and offer an empty table that matches the entity. A value that a present column rejects must raise an error to the caller. Loading from a row stays as it is.

The mapping between this entity and its table runs in one direction only. SetDataRow takes a DataRow and fills the int fields by column name, and nothing goes the other way. The class already owns what the reverse needs: the table name in TAB_ExamPaperInfo, the FLD_ column names and the typed fields. Any code that wants a row back has to reassemble that knowledge outside the class, where a forgotten column or a wrong type is easy to introduce and hard to notice.

Two things are needed rather than one. Writing the fields into a row covers a caller who already holds a table, for instance one filled by a query. A caller with a fresh entity has no row to write into, because a DataRow only comes from a DataTable. So I also want a static method that builds an empty table named after TAB_ExamPaperInfo with six int columns. With both in the class, the schema and the values are described next to each other.

The table could be left to callers, but then the six names and types would still be repeated outside. I could also return a ready-filled row from a single method, yet that would tie every entity to its own private table and make it awkward to collect many entities in one. Keeping FillDataRow and CreateDataTable separate lets one table serve any number of entities, and lets the write work on a row from elsewhere.

For missing columns I follow the tolerance that reading has: a column the table lacks is skipped. I do not follow its habit of logging and carrying on after other failures. When a read fails, the field merely keeps its earlier value; when a write fails quietly, the caller may go on to save a row that is wrong. So only absence is checked for, and an exception from the assignment itself, such as a constraint or a read-only column refusing the value, goes straight to the caller. The small private helper keeps that rule in one place instead of six.

Take an entity built with the key 7, then given PaperType 2 and GetCount 20. Today the class has no way to put those into a row at all. With the new methods, a row from CreateDataTable receives 7, 2 and 20 in their columns and 0 in ExamPaperID, ExamSubjectID and ExamSceneID, since those ints are never set. If the target table instead has only ExamPaperInfo and PaperType, the row receives 7 and 2, and the remaining four values are left out without an error.

There are limits worth knowing. The fields are plain ints, so the write never produces NULL. A row whose GetCount is NULL is read into a fresh entity as 0, because the failed conversion is skipped, and writing that entity back puts 0 where NULL was. I cannot tell the two apart without extra state on the entity, so I state this in the method's comment. Also, an exception partway through leaves earlier columns written; a caller who needs all or nothing can wrap the call in the row's own BeginEdit and CancelEdit.

Compatibility should be easy to keep. I add only methods, no fields or properties, so neither the XML attributes nor the state covered by Serializable changes. I set no primary key on the new table: several unsaved entities could all carry 0 in ExamPaperInfo and would collide at once. The base type probably has no members with these two names, but that still has to be checked. The comment at the top and the one on the table name should mention the new direction.

A test should pin the round trip: fill a row from CreateDataTable with six different values, read it into a second entity and compare every field, which catches any swapped column. It should also check the table name and the int type of each column, that a table with two of the columns gets just those two, and that a read-only column in an attached row throws when the value differs.

@@ -3,8 +3,10 @@
  * when serialized. The FLD_ constants name the columns, and the PAR_ constants give the same names
  * with an "@" prefix, the form used for SQL command parameters. SetDataRow fills the fields from a
  * DataRow by column name. It converts each value with Convert.ToInt32 inside its own try block, so
- * one bad or missing column is logged and skipped while the other columns are still read. The
- * static logger is shared by every instance.
+ * one bad or missing column is logged and skipped while the other columns are still read.
+ * FillDataRow goes the other way and writes the fields into a DataRow. It skips columns the row's
+ * table lacks, but any other failure reaches the caller. CreateDataTable builds an empty table
+ * with the matching columns. The static logger is shared by every instance.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Table name for this entity; the column constants below belong to this table.
+        /// CreateDataTable gives the same name to the table it builds.
         /// </summary>
         public const string TAB_ExamPaperInfo = "ExamPaperInfo";		
 
@@ -166,6 +169,24 @@
 			// until SetDataRow or the caller sets it.
 			this.ExamPaperInfo = PKValue;
 		}
+
+		/// <summary>
+		/// 创建与本实体字段对应的空DataTable
+		/// </summary>
+		/// <returns>包含全部六个int列的空表</returns>
+		public static DataTable CreateDataTable()
+		{
+			// No primary key is set: unsaved entities may all carry 0 in ExamPaperInfo.
+			DataTable table = new DataTable(TAB_ExamPaperInfo);
+			table.Columns.Add(FLD_ExamPaperInfo, typeof(int));
+			table.Columns.Add(FLD_ExamPaperID, typeof(int));
+			table.Columns.Add(FLD_PaperType, typeof(int));
+			table.Columns.Add(FLD_ExamSubjectID, typeof(int));
+			table.Columns.Add(FLD_ExamSceneID, typeof(int));
+			table.Columns.Add(FLD_GetCount, typeof(int));
+			return table;
+		}
+
         #region IEntity 成员
 
         /// <summary>
@@ -237,6 +258,32 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// 将对象属性值写入DataRow。The fields are plain ints, so NULL is never written: a column
+		/// that was NULL when read into a fresh object is written back as 0.
+		/// </summary>
+		/// <param name="_DataRow"></param>
+		public void FillDataRow(DataRow _DataRow)
+		{
+			WriteColumn(_DataRow, FLD_ExamPaperInfo, this.ExamPaperInfo);
+			WriteColumn(_DataRow, FLD_ExamPaperID, this.ExamPaperID);
+			WriteColumn(_DataRow, FLD_PaperType, this.PaperType);
+			WriteColumn(_DataRow, FLD_ExamSubjectID, this.ExamSubjectID);
+			WriteColumn(_DataRow, FLD_ExamSceneID, this.ExamSceneID);
+			WriteColumn(_DataRow, FLD_GetCount, this.GetCount);
+		}
+
+		private static void WriteColumn(DataRow _DataRow, string columnName, int value)
+		{
+			// Only a missing column is skipped. An exception from the assignment is not caught,
+			// so the caller never saves a row that was silently left incomplete.
+			if (_DataRow.Table.Columns.Contains(columnName))
+			{
+				_DataRow[columnName] = value;
+			}
+		}
+
 		/// <summary>
 		/// Inside a static field initializer the current method is the type's static constructor,
 		/// so DeclaringType is ExamPaperInfoEntity and the logger is named after this class. Being
